In ChiIsiMessaging, each of the six operations that return an ISI message (SendAndReceive, SendAndReceiveAsync, Wait, WaitInd, WaitAsync and WaitIndAsync) carries its own copy of the initialization check, the thread marshalling and the raw response conversion. Any correction has to be repeated six times, and the copies already differ: Wait writes two trace texts that start with an unfilled "{0}". Please make these steps exist only once. Signatures, exceptions, results, console output and the remaining trace texts must stay as they are. Only the two faulty Wait texts should change, by losing the stray placeholder.

All six operations that return an IsiMessage follow the same sequence. They throw InvalidOperationException with "Not initialized." when the initialized flag is false, and they go through Invoke when InvokeRequired is true. They then trace the method name, call one method of baseMessaging, and build an IsiMessage from the raw bytes with the arguments true and false. Finally they report the result and return it. Only the baseMessaging call and the reporting really differ from one operation to another.

The cost of the copies is already visible in Wait. Its first trace call passes the method name as an argument for "{0} called.", which is correct. The next two calls also contain "{0}" but pass no argument at all. The placeholder has nothing to fill it, so the trace most likely shows it literally. At worst a formatter rejects it. Nobody reading the other five methods would notice this, because they do not have those two calls.

The delegates are part of the same repetition. SendAndReceiveDelegate, WaitDelegate, SendAndReceiveAsyncDelegate and WaitAsyncDelegate exist only so that a public method can hand itself to Invoke. Each one mirrors a parameter list, and a new receive variant with another parameter list needs yet another delegate type.

I want one private method, ReceiveMessage, that owns the whole sequence. It takes the operation name for the trace, a delegate that performs the baseMessaging call, and a delegate that reports the converted message. Each public method then states only what is specific to it. The parameters request, timeSpan and leaveFilterFalse are captured by the lambda, so a single delegate type for ReceiveMessage covers every parameter list.

A smaller step would be to share only the line that constructs the IsiMessage. That would leave the check and the marshalling in six places, and those are the parts where a mistake is most harmful. Another possibility is one method with optional request and filter arguments and a switch over the operation. That would bring the differences back into the shared code, whereas delegates keep them in the methods they belong to.

The reporting needs some care. At present it happens after marshalling, on the thread that ran the receive. If ReceiveMessage only returned the message and the public method reported it afterwards, the output would move to the calling thread, and it could interleave differently with other output. It would also read the trace field after the marshalled call has ended. I therefore pass the reporting in as an Action<IsiMessage> and run it inside ReceiveMessage, directly before the return.

The operation name has to be an explicit string. Today MethodInfo.GetCurrentMethod().Name gives the public method's name, because the call sits in that method. Inside the shared method the same expression would give "ReceiveMessage" for every operation, and inside a lambda it would give a generated name. SendAndReceive is the only one whose opening text has the prefix "ChiIsiMessaging: ", so it passes "ChiIsiMessaging: SendAndReceive". The result is still "ChiIsiMessaging: SendAndReceive called.".

The two sending variants also write "Sending message " to the console after the opening trace and before the call to baseMessaging. I keep that line in their receive lambda, which runs at exactly that point. Their reports differ as well: SendAndReceive traces the contents, while SendAndReceiveAsync writes them to the console, under the same "SendAndReceive:" heading. The heading is a little misleading for the asynchronous variant, but it is existing output, so I leave it alone.

As a first example, take Wait with a time span of 5 seconds on the messaging thread, where the received message has an id that prints as 7. The present code passes the texts "Wait called.", "{0} Wait, convert raw message to ISI" and "{0} Wait, message converted to ISIMSG ID:7" to the trace. Afterwards the texts are "Wait called.", "Wait, convert raw message to ISI" and "Wait, message converted to ISIMSG ID:7". The middle text still comes between the receive and the conversion, because the lambda traces it before it returns the bytes.

As a second example, take WaitIndAsync with 2 seconds and true, called from a thread for which InvokeRequired is true. Now Invoke re-enters WaitIndAsync with those two values. Afterwards it enters ReceiveMessage with the operation name and the two delegates, and the captured values 2 seconds and true reach baseMessaging.WaitIndAsync unchanged. The console still gets "WaitInd:" followed by the contents. On an instance that is not initialized, both versions throw InvalidOperationException with "Not initialized." before anything is marshalled or received.

Failures should pass through as before. If baseMessaging throws when the time runs out, the exception leaves the lambda and ReceiveMessage without being caught, just as it leaves the public method today. If it returns null instead, the null still goes to the same IsiMessage constructor. How Invoke presents an exception from the other thread is up to the base class, and that probably does not depend on which delegate it is given, though it is worth checking.

I declare a small RawReceiveDelegate for the call that returns the bytes instead of using Func. Func can require an additional assembly reference on older framework targets, while Action<IsiMessage> comes with the core library. The four old delegate types are private, so nothing outside the class can depend on them. The public signatures stay the same, and the two products that obtain their object through ChiIsiMessaging.CreateInstance need no change.

I leave Send as it is. It has no raw response to convert and nothing to report, so forcing it through ReceiveMessage would mean a dummy result and a special case in the shared code. Its own SendDelegate stays for the same reason.

Tests should use a fake IBaseMessaging that records its calls and returns fixed bytes. For each of the six operations they should pin down that the matching baseMessaging method is called once with the given arguments, and that the console output keeps its text and order. They should also check that an uninitialized instance throws without reaching baseMessaging, and that a call from another thread runs both the receive and the report on the messaging thread. A trace check on Wait should make sure that no text contains "{0}".

@@ -325,9 +325,14 @@
         #region SendAndReceive
 
         /// <summary>
-        /// Defines a delegate for the SendAndReceive() method.
-        /// </summary>
-        private delegate IsiMessage SendAndReceiveDelegate(IsiMessage request, TimeSpan timeSpan);
+        /// Defines a delegate for the base messaging call that delivers a raw response.
+        /// </summary>
+        private delegate byte[] RawReceiveDelegate();
+
+        /// <summary>
+        /// Defines a delegate for the ReceiveMessage() method.
+        /// </summary>
+        private delegate IsiMessage ReceiveMessageDelegate(string operation, RawReceiveDelegate receiveRaw, Action<IsiMessage> report);
 
         /// <summary>
         /// Sends the request to the device / server side, and waits for the response as a blocking call.
@@ -342,6 +347,30 @@
         /// </exception>
         public IsiMessage SendAndReceive(IsiMessage request, TimeSpan timeSpan)
         {
+            return ReceiveMessage("ChiIsiMessaging: SendAndReceive",
+                () =>
+                {
+                    Console.WriteLine("Sending message ");
+                    return baseMessaging.SendAndReceive(request, timeSpan);
+                },
+                response => trace.TraceVerbose("SendAndReceive:\r\n" + response.Contents));
+        }
+
+        /// <summary>
+        /// Runs one blocking receive operation: checks the initialization, marshals the call
+        /// to the messaging thread when required, and converts the raw response to an ISI message.
+        /// </summary>
+        /// <param name="operation">The operation name for the trace. It is passed in, because 
+        /// the current method is always this one here.</param>
+        /// <param name="receiveRaw">The base messaging call that delivers the raw response.</param>
+        /// <param name="report">Reports the converted response. Executed on the same thread 
+        /// as the receiving.</param>
+        /// <returns>The converted response.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The instance was not initialized.
+        /// </exception>
+        private IsiMessage ReceiveMessage(string operation, RawReceiveDelegate receiveRaw, Action<IsiMessage> report)
+        {
             if (!initialized)
             {
                 throw new InvalidOperationException("Not initialized.");
@@ -349,19 +378,16 @@
 
             if (InvokeRequired)
             {
-                return (IsiMessage)Invoke(new SendAndReceiveDelegate(SendAndReceive), new object[] { request, timeSpan });
-            }
-
-            trace.TraceVerbose("ChiIsiMessaging: {0} called.", MethodInfo.GetCurrentMethod().Name);
-            Console.WriteLine("Sending message ");
-
-            // send the message:
-            byte[] rawResponse = baseMessaging.SendAndReceive(request, timeSpan);
+                return (IsiMessage)Invoke(new ReceiveMessageDelegate(ReceiveMessage), new object[] { operation, receiveRaw, report });
+            }
+
+            trace.TraceVerbose("{0} called.", operation);
+            byte[] rawResponse = receiveRaw();
 
             // convert the message:
             IsiMessage response = new IsiMessage(rawResponse, true, false);
 
-            trace.TraceVerbose("SendAndReceive:\r\n" + response.Contents);
+            report(response);
             return response;
         }
 
@@ -395,21 +421,6 @@
         #endregion SendAndReceive
 
         #region Functionality for receiving indications
-
-        /// <summary>
-        /// Defines a delegate for the Wait() method.
-        /// </summary>
-        private delegate IsiMessage WaitDelegate(TimeSpan timeSpan);
-
-        /// <summary>
-        /// Defines a delegate for the SendAndReceiveAsync() method.
-        /// </summary>
-        private delegate IsiMessage SendAndReceiveAsyncDelegate(IsiMessage request, TimeSpan timeSpan, bool leaveFilterFalse);
-
-        /// <summary>
-        /// Defines a delegate for the WaitIndAsync() and WaitAsync() methods.
-        /// </summary>
-        private delegate IsiMessage WaitAsyncDelegate(TimeSpan timeSpan, bool leaveFilterFalse);
 
         /// <summary>
         /// Waits for a message (any message) coming from the SUT.
@@ -426,23 +437,14 @@
         /// <returns>The response from the target device.</returns>
         public IsiMessage Wait(TimeSpan timeSpan)
         {
-            if (!initialized)
-            {
-                throw new InvalidOperationException("Not initialized.");
-            }
-
-            if (InvokeRequired)
-            {
-                return (IsiMessage)Invoke(new WaitDelegate(Wait), new object[] { timeSpan });
-            }
-
-            trace.TraceVerbose("{0} called.", MethodInfo.GetCurrentMethod().Name);
-            // wait the message:
-            byte[] rawResponse = baseMessaging.Wait(timeSpan);
-            trace.TraceVerbose("{0} Wait, convert raw message to ISI");
-            IsiMessage response = new IsiMessage(rawResponse, true, false);
-            trace.TraceVerbose("{0} Wait, message converted to ISIMSG ID:" + response.MessageId);
-            return response;
+            return ReceiveMessage("Wait",
+                () =>
+                {
+                    byte[] rawResponse = baseMessaging.Wait(timeSpan);
+                    trace.TraceVerbose("Wait, convert raw message to ISI");
+                    return rawResponse;
+                },
+                response => trace.TraceVerbose("Wait, message converted to ISIMSG ID:" + response.MessageId));
         }
 
         /// <summary>
@@ -454,22 +456,8 @@
         /// <returns>The indication from the target device.</returns>
         public IsiMessage WaitInd(TimeSpan timeSpan)
         {
-            if (!initialized)
-            {
-                throw new InvalidOperationException("Not initialized.");
-            }
-
-            if (InvokeRequired)
-            {
-                return (IsiMessage)Invoke(new WaitDelegate(WaitInd), new object[] { timeSpan });
-            }
-
-            trace.TraceVerbose("{0} called.", MethodInfo.GetCurrentMethod().Name);
-
-            byte[] rawResponse = baseMessaging.WaitInd(timeSpan);
-            IsiMessage response = new IsiMessage(rawResponse, true, false);
-            Console.WriteLine("WaitInd:\r\n" + response.Contents);
-            return response;
+            return ReceiveMessage("WaitInd", () => baseMessaging.WaitInd(timeSpan),
+                response => Console.WriteLine("WaitInd:\r\n" + response.Contents));
         }
 
 
@@ -487,27 +475,13 @@
         /// </exception>
         public IsiMessage SendAndReceiveAsync(IsiMessage request, TimeSpan timeSpan, bool leaveFilterFalse)
         {
-            if (!initialized)
-            {
-                throw new InvalidOperationException("Not initialized.");
-            }
-
-            if (InvokeRequired)
-            {
-                return (IsiMessage)Invoke(new SendAndReceiveAsyncDelegate(SendAndReceiveAsync), new object[] { request, timeSpan, leaveFilterFalse });
-            }
-
-            trace.TraceVerbose("{0} called.", MethodInfo.GetCurrentMethod().Name);
-            Console.WriteLine("Sending message ");
-
-            // send the message:
-            byte[] rawResponse = baseMessaging.SendAndReceiveAsync(request, timeSpan, leaveFilterFalse);
-
-            // convert the message:
-            IsiMessage response = new IsiMessage(rawResponse, true, false);
-
-            Console.WriteLine("SendAndReceive:\r\n" + response.Contents);
-            return response;
+            return ReceiveMessage("SendAndReceiveAsync",
+                () =>
+                {
+                    Console.WriteLine("Sending message ");
+                    return baseMessaging.SendAndReceiveAsync(request, timeSpan, leaveFilterFalse);
+                },
+                response => Console.WriteLine("SendAndReceive:\r\n" + response.Contents));
         }
 
 
@@ -521,22 +495,8 @@
         /// <returns>The indication from the target device.</returns>
         public IsiMessage WaitIndAsync(TimeSpan timeSpan, bool leaveFilterFalse)
         {
-            if (!initialized)
-            {
-                throw new InvalidOperationException("Not initialized.");
-            }
-
-            if (InvokeRequired)
-            {
-                return (IsiMessage)Invoke(new WaitAsyncDelegate(WaitIndAsync), new object[] { timeSpan, leaveFilterFalse });
-            }
-
-            trace.TraceVerbose("{0} called.", MethodInfo.GetCurrentMethod().Name);
-
-            byte[] rawResponse = baseMessaging.WaitIndAsync(timeSpan, leaveFilterFalse);
-            IsiMessage response = new IsiMessage(rawResponse, true, false);
-            Console.WriteLine("WaitInd:\r\n" + response.Contents);
-            return response;
+            return ReceiveMessage("WaitIndAsync", () => baseMessaging.WaitIndAsync(timeSpan, leaveFilterFalse),
+                response => Console.WriteLine("WaitInd:\r\n" + response.Contents));
         }
 
         /// <summary>
@@ -555,22 +515,8 @@
         /// <returns>The response from the target device.</returns>
         public IsiMessage WaitAsync(TimeSpan timeSpan, bool leaveFilterFalse)
         {
-            if (!initialized)
-            {
-                throw new InvalidOperationException("Not initialized.");
-            }
-
-            if (InvokeRequired)
-            {
-                return (IsiMessage)Invoke(new WaitAsyncDelegate(WaitAsync), new object[] { timeSpan, leaveFilterFalse });
-            }
-
-            trace.TraceVerbose("{0} called.", MethodInfo.GetCurrentMethod().Name);
-
-            byte[] rawResponse = baseMessaging.WaitAsync(timeSpan, leaveFilterFalse);
-            IsiMessage response = new IsiMessage(rawResponse, true, false);
-            Console.WriteLine("WaitMsg:\r\n" + response.Contents);
-            return response;
+            return ReceiveMessage("WaitAsync", () => baseMessaging.WaitAsync(timeSpan, leaveFilterFalse),
+                response => Console.WriteLine("WaitMsg:\r\n" + response.Contents));
         }
 
         #endregion Functionality to wait for and receive indications
